Every vehicle runs on a car's wheels and brakes. A bus and a bike are given the same 20 kg wheels, the same foot brake and handbrake strength and the same steering angle as a car, although the main scene already lists three hub sizes and weights for car, bus and bike. Wheels, brakes and steering should suit the kind of vehicle: a bus brakes harder, turns its front wheels further and has heavier wheels; a bike has light wheels and gentler brakes. Cars must drive exactly as they do today, and the main scene's hub numbers must stay as they are.

The vehicle setup already knows what it is building. It takes a frame that carries a mass, a wheel radius and whether it is a bike, and it uses the bike answer on the line just above to leave the handbrake off. Then it writes steerAngle 30, brakePower 3000 and maxHandBrake 3000 for everything, and in the wheel loop it gives each wheel a mass of 20. Those four numbers suit a car, and nothing about the frame reaches them.

The main scene's numbers disagree with that. kerekagyProperties holds three hubs in the order car, bus, bike: radius 0.35 with mass 20, radius 0.5 with mass 40, radius 0.3 with mass 5. So a bike's hub is listed at 5 kg while the wheel built for a bike weighs 20, and a bus is wrong the other way. The cause is that the weight is written in two places and only one of them distinguishes the kinds.

The brakes are worse than merely uniform. If brakePower ends up as a torque on each wheel, which it probably does, the force at the ground is that number divided by the radius. At 3000, a 0.5 m wheel gets 6000 N, a 0.35 m wheel about 8571 N and a 0.3 m wheel 10000 N. The smallest wheel, which belongs to the lightest vehicle, is braked hardest, and the biggest is braked least. That order should be reversed.

I want one table with a row per kind, holding the hub radius, the hub mass, both brakes and the steering angle. The main scene then fills kerekagyProperties from it and the vehicle setup reads its own row. The hub weight is then stated once, so the two cannot drift apart again. Conditionals on f.bike at each assignment would be shorter, but they would leave the bus as it is and repeat the hub masses a second time.

Scaling the brakes by the frame's mass is the other tempting route. I avoid it because the car's result would then depend on a reference mass that has to match the car's frame exactly, and the requirement is that cars do not change. A row with the literal 3000, 3000, 30 and 20 guarantees that without any arithmetic. It also leaves each kind easy to tune by hand, as the other numbers here are.

Picking the row needs care, since the only kind I see the frame state outright is the bike. A bike therefore takes its row directly, whatever its wheels measure, because 0.3 and 0.35 are too close to tell apart safely by size. Between car and bus I use the wheel radius and split halfway between the two hubs, at 0.425 m. A frame with 0.35 m wheels gets the car's row and one with 0.5 m wheels gets the bus's. A car frame with wheels above 0.425 m would be treated as a bus, so the frames' radii should be checked once against that limit.

For the values, I double the bus's brakes to 6000 and raise its steering to 40 degrees, because a bus probably has a longer wheelbase and turns wide at 30. A bike gets 800 for both brakes and keeps 30 degrees, as nothing here suggests its steering is wrong. At the ground that is 12000 N per wheel for a 0.5 m bus wheel and about 2667 N for a 0.3 m bike wheel, with the car still at about 8571 N. These are tuning choices, and someone may want to adjust them after driving.

Taking a bus with 0.5 m wheels from start to finish: today it gets steering 30, both brakes 3000 and wheels of 20 kg; afterwards it gets 40, 6000 and 40 kg. A bike with 0.3 m wheels goes from 30, 3000 and 20 kg to 30, 800 and 5 kg. The weaker handbrake matters little for a parked bike, since BhandBrake starts false for it anyway. A bus, which does start with the handbrake pulled, gains holding force on a slope.

The order of the rows carries meaning, because the hub list is indexed by mainscript.kerekagyTypes. The table has to stay car, bus, bike, and I say so beside it. The slip values are 1 for every hub, so they stay where the list is filled and do not become a column. The comments that describe the hub sizes and the wheel need to follow, since the present one speaks of a car hub for every vehicle.

A test should pin the car first: 30, 3000, 3000 and 20 kg per wheel. Then it should check a bus and a bike against their rows, and check that kerekagyProperties still has three entries with the same radii, masses and slips in the same order. A bike frame with an unusually large wheel is worth a case too, as it must still get the bike's row. Whether anything else adds wheel mass to the body's own mass still has to be checked, because a bus's four wheels together become 80 kg heavier.

@@ -104,7 +104,7 @@
         }
 
         // The main scene's numbers that driving, the map view and sleeping read: top speed, engine temperatures and consumption, the
-        // wheel hubs' sizes (mainscript.kerekagyTypes: car, bus, bike); hold V 1 s to fall asleep, sleep 10 s while 10 minutes
+        // wheel hubs' sizes (RunningGears, in the order of mainscript.kerekagyTypes); hold V 1 s to fall asleep, sleep 10 s while 10 minutes
         // of the day pass (the clock and the survival needs 60 times as fast), then wait 10 s before the next sleep.
         static void MainNumbers(mainscript m)
         {
@@ -136,17 +136,46 @@
             m.floorLayerMask = 1 | (1 << mainscript.sandLayer) | (1 << mainscript.sandLayer2);
             foreach (float v in new[] { 0.5f, 0.4f, 0.5f, 0.3f, 0.7f })
                 m.walkSounds.Add(new mainscript.walkSound { volume = v, clips = new List<AudioClip> { AudioClip.Create("Step", 22050, 1, 44100, false) } });
-            m.kerekagyProperties = new[]
+            m.kerekagyProperties = System.Array.ConvertAll(RunningGears, r => new mainscript.kerekagyProperty
             {
-                new mainscript.kerekagyProperty { radius = 0.35f, mass = 20f, slip1 = 1f, slip2 = 1f },
-                new mainscript.kerekagyProperty { radius = 0.5f, mass = 40f, slip1 = 1f, slip2 = 1f },
-                new mainscript.kerekagyProperty { radius = 0.3f, mass = 5f, slip1 = 1f, slip2 = 1f },
-            };
+                radius = r.hubRadius, mass = r.hubMass, slip1 = 1f, slip2 = 1f,
+            });
+        }
+
+        // What a kind of vehicle runs on: the hub of its wheels, its brakes and how far its front wheels turn.
+        struct RunningGear
+        {
+            public float hubRadius; // m
+            public float hubMass;   // kg, the weight of each wheel too
+            public float brake;     // carscript.brakePower
+            public float handBrake; // carscript.maxHandBrake
+            public float steer;     // carscript.steerAngle, degrees
+        }
+
+        // The rows of RunningGears.
+        const int CarGear = 0, BusGear = 1, BikeGear = 2;
+
+        // One row a kind, in the order of mainscript.kerekagyTypes (car, bus, bike): the main scene's hubs are filled from it.
+        static readonly RunningGear[] RunningGears =
+        {
+            new RunningGear { hubRadius = 0.35f, hubMass = 20f, brake = 3000f, handBrake = 3000f, steer = 30f },
+            new RunningGear { hubRadius = 0.5f, hubMass = 40f, brake = 6000f, handBrake = 6000f, steer = 40f },
+            new RunningGear { hubRadius = 0.3f, hubMass = 5f, brake = 800f, handBrake = 800f, steer = 30f },
+        };
+
+        // The running gear of a frame: a bike's whatever its wheels measure (they are nearly a car's), else the car's or
+        // the bus's, whichever hub is nearer the wheels' radius.
+        static RunningGear RunningGearOf(bool bike, float radius)
+        {
+            if (bike) return RunningGears[BikeGear];
+            float halfway = (RunningGears[CarGear].hubRadius + RunningGears[BusGear].hubRadius) / 2f;
+            return RunningGears[radius > halfway ? BusGear : CarGear];
         }
 
         // A car's driving parts: its own Rigidbody, the driver's seat, the engine in its slot with its oil, the fuel tank
         // in its slot, the wheels with their tyres (front steer, rear driven, all brake, rear handbrake), the final drive
-        // and the brakes. Its frame (car, bus or bike: VehicleFrame) gives the sizes; the rest of the vehicle, its named
+        // and the brakes. Its frame (car, bus or bike: VehicleFrame) gives the sizes, its running gear (RunningGearOf) the
+        // wheels' weight, the brakes and the steering; the rest of the vehicle, its named
         // parts and its type's own scripts are VehicleBody's (SceneBuilder.Vehicles.cs).
         static void CarParts(GameObject g, carscript c)
         {
@@ -156,7 +185,8 @@
             rb.mass = f.mass;
             rb.drag = 0.1f; // stands in for the rolling and air resistance that the stand-in's physics leaves out
             c.BhandBrake = !f.bike; // parked with the handbrake pulled (Space lets it go), or it rolls down the slope it stands on; a bike's is free, to walk it
-            c.differentialRatio = 3.5f; c.steerAngle = 30f; c.brakePower = 3000f; c.maxHandBrake = 3000f;
+            var gear = RunningGearOf(f.bike, f.radius);
+            c.differentialRatio = 3.5f; c.steerAngle = gear.steer; c.brakePower = gear.brake; c.maxHandBrake = gear.handBrake;
             c.startingTime = 0.5f; c.hasReverse = true; c.lowFuelValue = 5f; c.lowOilValue = 1f;
 
             // the driver's seat: a trigger the player's look ray finds, where he sits
@@ -179,7 +209,7 @@
             tank.gameObject.AddComponent<tankscript>().F = Fluids(60f, (mainscript.fluidenum.gas, 40f));
             Mount(c.tankslot, tank);
 
-            // the wheels: a WheelCollider each, holding a slot with a wheel (a rim of the car hub's size) and its tyre
+            // the wheels: a WheelCollider each, holding a slot with a wheel (as heavy as its kind's hub) and its tyre
             var places = f.bike ? new[] { ("WheelF", 0f, 1.3f), ("WheelR", 0f, -1.3f) }
                 : new[] { ("WheelFL", -0.8f, 1.3f), ("WheelFR", 0.8f, 1.3f), ("WheelRL", -0.8f, -1.3f), ("WheelRR", 0.8f, -1.3f) };
             foreach (var (name, x, z) in places)
@@ -196,7 +226,7 @@
                 var wheel = Add<wheelscript>(wg.slot.gameObject, "Wheel");
                 wheel.felniRadius = f.radius * 0.7f;
                 wheel.data = wheel.gameObject.AddComponent<dataonmountscript>();
-                wheel.mass = Mass(wheel.gameObject, 20f);
+                wheel.mass = Mass(wheel.gameObject, gear.hubMass);
                 wheel.gumi = Add<partslotscript>(wheel.gameObject, "Tyre");
                 Part(wheel.gameObject);
                 Tyre(wheel.gumi, type, f.radius);
